A user profile keeps a primary and a manual handicap, each as a number and a display string. Handicap and HandicapDisplay each choose between them independently, so a screen can show one handicap's number beside the other's text. Nothing on the profile says which handicap is in use, or that a manual value has been saved but is masked by a primary one.

Let callers get the handicap in use together with its own text, where it came from, and whether a manual value is being masked. Existing profile members must keep returning what they return today, and no new data should be added to the profile.

The profile stores the handicap twice, and each copy has a number and a display string. Handicap returns PrimaryHandicap when it has a value and ManualHandicap otherwise. HandicapDisplay applies the same pattern to the two strings. Each read makes sense taken alone, but the two decisions are made separately, and neither result says which side won.

The null-coalescing operator is the cause on both sides. It picks the first non-null operand and discards the information about which operand that was. The number getter looks only at PrimaryHandicap, and the text getter looks only at PrimaryHandicapDisplay. They agree only as long as the primary number and the primary string are present or absent together, and nothing in these properties ensures that, because all of them are nullable and the strings are set independently.

A concrete case shows it. Take PrimaryHandicap 12.4 with PrimaryHandicapDisplay null, and ManualHandicap 10 with ManualHandicapDisplay "10.0". Today Handicap gives 12.4 and HandicapDisplay gives "10.0", so a screen that uses both shows text for a different handicap than the one it calculates with. The reading I want here is value 12.4, display null, source primary, and a sign that the manual value is masked.

The opposite gap is just as possible. With PrimaryHandicap null, PrimaryHandicapDisplay "NH", ManualHandicap 10 and ManualHandicapDisplay "10.0", Handicap gives 10 while HandicapDisplay gives "NH". The new reading gives 10, "10.0", source manual, and nothing masked, because the manual number is the one in use.

The masked manual value deserves its own answer. The comment on Handicap already warns that assigning 10 while the primary is 12.4 leaves the read at 12.4. That is deliberate, but a caller that has just saved a handicap has no direct way to explain to the golfer why the old number is still there. It would have to compare the stored properties itself and so repeat the precedence rule.

The tempting fix is to make HandicapDisplay follow the number. I decide against it because it changes what existing callers receive: in the first example they would go from "10.0" to null. I know that the watch service copies Handicap from the profile, and the API layer copies ManualHandicap and ManualHandicapDisplay across, so these members are in real use. Leaving both getters exactly as they are and offering a coherent reading beside them is the compatible route.

So I add GetHandicapSource, which answers only the question of which number is in use, and GetEffectiveHandicap, which returns the number, the matching text, the source and the masked flag in one object. The second is built on the first, so the text is chosen from the same decision that names the source. Callers that need only a label can use the small method and ignore the object.

Both are methods rather than properties, and that is on purpose. A profile like this is probably serialized somewhere, and common serializers write out public readable properties, even computed ones. Another property would quietly add a field to whatever is stored or sent. Methods are not picked up that way, so the data shape of the profile stays as it is. I put that reason in a comment so that nobody tidies them into properties later.

I consider using HandicapIndexProvider for the source and reject it. It identifies providers, and its numbers are tied to stored or transmitted values according to its own comment. What I can derive from the profile is only whether the primary or the manual number is in use, not who issued the primary one. Returning a provider would be a guess. A separate HandicapSource with None, Primary and Manual says exactly what is known, and its comment points to the other enum for providers.

When neither number is set there is a choice to make about the text. The profile can still hold a string such as "NH" without a number. No number exists for it to contradict, so the reading falls back to HandicapDisplay and keeps its usual primary-then-manual order. Returning null there would throw away something useful for no gain in consistency. With everything unset, the value and display are both null and the source is None.

When the number in use has no text of its own, I return null for the display instead of formatting the number. Formatting would bring in questions about decimals, culture and how handicaps better than scratch are written, and these properties do not answer any of them. Null tells the caller honestly that no text is stored for that number, and the value sits in the same object if the caller wants to format it. An empty string is passed through unchanged, since the existing getter also treats only null as missing.

The returned EffectiveHandicap takes its values through its constructor and has private setters. It is a reading taken at one moment, so it should not look like a place to write to, and later assignments to the profile do not alter an object that has already been handed out. The opening comment lists the classes that work this way, so it has to include the new one, and it should also mention the combined reading. The comments on Handicap and HandicapDisplay should point to the new members too, since that is where a caller discovers the mismatch.

Zero needs care, because a handicap of 0 is a real one. Checking HasValue handles it: PrimaryHandicap 0 with ManualHandicap 10 gives value 0, source primary, and the manual value masked. That agrees with the null-coalescing read, which also returns 0. A manual number equal to the primary one still counts as masked, because the flag describes which stored value is read and not whether the two differ.

Tests should pin both mismatch examples, the zero case, the empty profile, and the text-only profile where "NH" survives with source None. They should also assert that Handicap and HandicapDisplay still return 12.4 and "10.0" in the first example, so that the old behaviour is fixed alongside the new. One more useful check takes a reading, assigns 8 to Handicap, and confirms that the earlier reading is unchanged. Whether any screen should move over to the combined reading is a separate decision for its owner.

@@ -1,9 +1,10 @@
 /*
  * Plain data models exchanged with the authentication API: tokens, credentials, opt-in and
  * password-recovery settings, user profiles with addresses, and handicap providers. Most are
- * mutable property bags. AuthenticationCredentials and PasswordPolicyRegex take their values only
- * through constructors. UserProfile derives its combined handicap and handicap display values from
- * separately stored primary and manual ones.
+ * mutable property bags. AuthenticationCredentials, PasswordPolicyRegex and EffectiveHandicap take
+ * their values only through constructors. UserProfile derives its combined handicap and handicap
+ * display values from separately stored primary and manual ones, and can return the handicap in use
+ * as one EffectiveHandicap whose number, text and source belong together.
  */
 namespace Cylera.Mobile.Services.Authentication.Models;
 
@@ -97,7 +98,8 @@
     /// <summary>
     /// Reads prefer PrimaryHandicap and fall back to ManualHandicap, while writes change only
     /// ManualHandicap. For example, if PrimaryHandicap is 12.4 and 10 is assigned, Handicap still
-    /// reads 12.4.
+    /// reads 12.4. GetHandicapSource tells which of the two a read returns, and GetEffectiveHandicap
+    /// also tells whether a manual value is masked in this way.
     /// </summary>
     public float? Handicap {
         get => PrimaryHandicap ?? ManualHandicap;
@@ -109,16 +111,74 @@
     /// </summary>
     public bool IsMale => Gender == CyleRa.Mobile.Models.Enumerations.Gender.Male;
 
+    /// <summary>
+    /// Names the stored number that Handicap reads at this moment. This is a method, like
+    /// GetEffectiveHandicap, so that serializers do not write the answer out as profile data.
+    /// </summary>
+    public HandicapSource GetHandicapSource()
+    {
+        if (PrimaryHandicap.HasValue)
+        {
+            return HandicapSource.Primary;
+        }
+
+        return ManualHandicap.HasValue ? HandicapSource.Manual : HandicapSource.None;
+    }
+
     public string? PrimaryHandicapDisplay { get; set; }
     public string? ManualHandicapDisplay { get; set; }
     /// <summary>
     /// Uses the same precedence as Handicap, but for display strings. Reads return the primary
-    /// string, then the manual one, and writes go only to ManualHandicapDisplay.
+    /// string, then the manual one, and writes go only to ManualHandicapDisplay. The choice does
+    /// not look at the numbers, so the text can belong to a different handicap than the one
+    /// Handicap returns. Use GetEffectiveHandicap when the two are shown together.
     /// </summary>
     public string? HandicapDisplay {
         get => (PrimaryHandicapDisplay ?? ManualHandicapDisplay);
         set => ManualHandicapDisplay = value;
     }
+
+    /// <summary>
+    /// Returns the handicap in use with the display string stored for that same handicap. The
+    /// display string is null when the number in use has none, even if the other handicap has one.
+    /// </summary>
+    public EffectiveHandicap GetEffectiveHandicap()
+    {
+        var source = GetHandicapSource();
+        var display = source switch
+        {
+            HandicapSource.Primary => PrimaryHandicapDisplay,
+            HandicapSource.Manual => ManualHandicapDisplay,
+            // Without a number there is nothing for the text to contradict.
+            _ => HandicapDisplay
+        };
+        var isManualMasked = source == HandicapSource.Primary && ManualHandicap.HasValue;
+
+        return new EffectiveHandicap(Handicap, display, source, isManualMasked);
+    }
+}
+
+/// <summary>
+/// The handicap in use on a UserProfile at the moment it was read. Later changes to the profile do
+/// not alter it.
+/// </summary>
+public class EffectiveHandicap
+{
+    public EffectiveHandicap(float? value, string? display, HandicapSource source, bool isManualMasked)
+    {
+        Value = value;
+        Display = display;
+        Source = source;
+        IsManualMasked = isManualMasked;
+    }
+
+    public float? Value { get; private set; }
+    public string? Display { get; private set; }
+    public HandicapSource Source { get; private set; }
+    /// <summary>
+    /// True when a manual handicap is stored but the primary one is used instead of it.
+    /// </summary>
+    public bool IsManualMasked { get; private set; }
 }
 
 public class UserProfileAddress
@@ -133,6 +193,20 @@
 }
 
 /// <summary>
+/// Tells which of the two handicaps stored on a UserProfile is in use. It does not say who issued
+/// the primary one; HandicapIndexProvider identifies providers.
+/// </summary>
+public enum HandicapSource
+{
+    /// <summary>
+    /// Neither handicap has a number.
+    /// </summary>
+    None = 0,
+    Primary = 1,
+    Manual = 2
+}
+
+/// <summary>
 /// The explicit numbers keep stored or transmitted values tied to the same providers even if
 /// members are reordered.
 /// </summary>
